Failures while object metadata is converted to or from XML are hard to trace. A stray or null entry in the property or related object lists ends in a bare cast or null reference error. A value that cannot be turned into text does not say which property it belongs to. A failed read or write does not say what was being processed. Each of these failures should name the object, property or entry concerned wherever that is known, and keep the underlying cause. Code that already handles InvalidOperationException from XML failures must keep working, and valid metadata must convert exactly as before.

I start from what somebody sees when a conversion goes wrong. Metadata is a tree: an object has properties and related objects, and each related object has its own. When one node is bad, the useful facts are which object it belongs to and which entry or property is at fault. The present code has those facts to hand at most points of failure and puts none of them in the error.

The clearest case is SupressDefaults. It reads each property entry with a direct cast to PropertyInstance and then asks for IsDefault. The lists are plain ArrayLists, so the compiler does not stop anything else from getting in. An entry of another type gives an InvalidCastException that mentions two types and no object. A null entry passes the cast and fails on the next line with a NullReferenceException, which says even less.

The related object loop has a similar gap. It uses "as ObjectMetadata" and calls SupressDefaults on the result with no check, so a null entry and an entry of the wrong type end in the same NullReferenceException. Since the method recurses, the stack trace shows nested calls but not which parent held the bad entry. Null entries can probably arrive through stored XML as well as through code, because array items of a reference type may be marked nil.

Take an object named Customer with class 7 whose third property entry is a plain string. Today the cast throws an InvalidCastException about System.String. With the new check the message is "Property entry at index 2 of object 'Customer' (class 7) is of type System.String; expected a PropertyInstance." If its first related entry is null, today's result is a bare NullReferenceException, and the new text is "Related object entry at index 0 of object 'Customer' (class 7) is null; expected an ObjectMetadata."

The index in the property message is trustworthy even though the loop removes entries as it goes. It walks from the end, so anything already removed sat after the current position, and i still matches the place the entry had when the call began. I report it as an index, counting from zero, because that is what somebody inspecting the list in a debugger will look up.

Skipping bad entries quietly would be the other obvious choice, and I decide against it. A null related object that is simply passed over would let the method finish and hand the same list on to the serializer, so a mistake in the calling code could end up in saved text or fail later in a less obvious place. The call already fails today. I want it to fail at the same point with a message that can be acted on, not to turn a failure into a success with doubtful content.

SetProperty is the second area. It calls ToString on the value, then usually replaces that with the invariant text from the type's converter. Either call runs code belonging to the value's type and can throw anything. The error that escapes describes the converter's complaint but not the property name, which is one of the things the caller passed in. The tool window code passes a grid's new value straight in, so the property name is what a person would want to see. I put both calls under one handler that reports the property name, the value's type and the object.

Catching Exception there is broad, but the set of types a converter may throw is open, and nothing is swallowed: the original becomes the inner exception. A double 1.5 is still stored as "1.5", a string is still kept as given, and null still gives null, since no conversion is attempted for it. If a converter for property Size throws a NotSupportedException, that exception escapes today as it stands. The new code throws an InvalidOperationException starting with "Cannot convert the value of property 'Size'" and carries the first one inside. The throw still happens before any property is updated or appended.

The third area is the serializer itself. XmlSerializer reports trouble as an InvalidOperationException with a general message, and the real reason usually sits in the inner exception. For writing, I catch that type around the Serialize call only and add the object being saved. SupressDefaults stays outside the handler, so its own precise message is not wrapped again. If the fault is in a nested related object, the message still names the outer object, which is at least the one the caller asked to save.

For reading, the object's name is not known, because parsing is exactly what failed. What can be offered is the serializer's message together with the inner one. Both matter: for a Version of "abc" the outer text usually has the position and the inner text the format complaint, while for malformed text the inner one explains the syntax problem. I deliberately do not put the input itself in the message, as it may be long. I assume the generic helper lets the serializer's InvalidOperationException through, which still has to be checked. Anything else it throws passes on unchanged, as does any value it returns.

I use InvalidOperationException throughout instead of a type of my own. The layout loader deserializes stored metadata for both user items and controls, and a handler there or elsewhere that expects the serializer's exception type keeps working. Two differences remain for callers. Bad entries and failed value conversions now surface as this type instead of a cast, null reference or converter error. For XML failures the original cause sits one level deeper, so code that looks directly at InnerException for an XmlException has to go down one more step.

Tests should pin down a wrong-typed property entry, a null property entry and a null related entry, each checking the index and object name, plus an object whose key is null, since the description must not fail itself. A value type with a throwing converter should show the property name, keep the inner exception and leave the existing value alone. Malformed XML should give an InvalidOperationException whose inner exception is the serializer's. A round trip of ordinary metadata guards the successful path. The comment on the property list says that SupressDefaults casts every entry, which stops being true, so it has to follow.

@@ -27,7 +27,8 @@
 		private DklObjectKey _Key;
 		private int _Version;
 		/// <summary>
-		/// Holds PropertyInstance items; SupressDefaults casts every entry to that type.
+		/// Holds PropertyInstance items; SupressDefaults throws for any entry that is null or of
+		/// another type.
 		/// </summary>
 		private ArrayList _Properties = new ArrayList();
 		private ArrayList _RelatedObjects = new ArrayList();
@@ -170,7 +171,13 @@
 			// Walks backward so that RemoveAt does not shift unvisited entries past the index.
 			for (int i=count-1; i>=0;i--)
 			{
-				PropertyInstance p = (PropertyInstance) this.Properties[i];
+				PropertyInstance p = this.Properties[i] as PropertyInstance;
+				if (p == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Property entry at index {0} of {1} is {2}; expected a PropertyInstance.",
+						i, DescribeObject(), DescribeEntry(this.Properties[i])));
+				}
 				if(p.IsDefault)
 				{
 					this.Properties.RemoveAt(i);
@@ -181,6 +188,12 @@
 			for (int i=0;i<_RelatedObjects.Count;i++)
 			{
 				ObjectMetadata related = _RelatedObjects[i] as ObjectMetadata;
+				if (related == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Related object entry at index {0} of {1} is {2}; expected an ObjectMetadata.",
+						i, DescribeObject(), DescribeEntry(_RelatedObjects[i])));
+				}
 				related.SupressDefaults();
 			}
 		}
@@ -202,7 +215,14 @@
 				xmlns = new XmlSerializerNamespaces();
 				xmlns.Add("gx", "www.elderen.com");
 				this.SupressDefaults();
-				serializer.Serialize(xtw, this);
+				try
+				{
+					serializer.Serialize(xtw, this);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw CreateXmlError("Cannot write " + DescribeObject() + " as XML.", ex);
+				}
 				// The flush must come before the stream is read, or buffered output would be
 				// missing from the string.
 				xtw.Flush();
@@ -212,9 +232,42 @@
 			}
 		}
 
+		private string DescribeObject()
+		{
+			if (_Key == null)
+			{
+				return "an object without a key";
+			}
+			return string.Format("object '{0}' (class {1})", _Key.Name, _Key.Class);
+		}
+
+		private static string DescribeEntry(object entry)
+		{
+			return entry == null ? "null" : "of type " + entry.GetType().FullName;
+		}
+
+		private static InvalidOperationException CreateXmlError(string summary, InvalidOperationException ex)
+		{
+			// XmlSerializer keeps the actual reason in the inner exception, so both messages are
+			// included.
+			string message = summary + " " + ex.Message;
+			if (ex.InnerException != null)
+			{
+				message += " " + ex.InnerException.Message;
+			}
+			return new InvalidOperationException(message, ex);
+		}
+
 		public static ObjectMetadata Deserialize(string metadata)
 		{
-			return XmlSerializer<ObjectMetadata>.DeserializeFromString(metadata);
+			try
+			{
+				return XmlSerializer<ObjectMetadata>.DeserializeFromString(metadata);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw CreateXmlError("Cannot read object metadata from XML.", ex);
+			}
 		}
 
 		/// <summary>
@@ -228,16 +281,27 @@
 		{
 			#region Set value invariantly expected
 			
-			string strValue = value != null ? value.ToString() : null;
+			string strValue = null;
 			// Values other than strings go through their TypeConverter's invariant form, so a
 			// double 1.5 is stored as "1.5" whatever the current culture. Strings are kept as
 			// given, and null stays null.
 			if (value != null)
 			{
                 Type objectType = value.GetType();
-                TypeConverter converter = TypeDescriptor.GetConverter(objectType);
-                if (objectType != typeof(string) && converter != null && converter.CanConvertTo(typeof(string)))
-                    strValue = converter.ConvertToInvariantString(value);
+                try
+                {
+                    strValue = value.ToString();
+                    TypeConverter converter = TypeDescriptor.GetConverter(objectType);
+                    if (objectType != typeof(string) && converter != null && converter.CanConvertTo(typeof(string)))
+                        strValue = converter.ConvertToInvariantString(value);
+                }
+                catch (Exception ex)
+                {
+                    // Converters may throw any exception type, and none of them know the property.
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot convert the value of property '{0}' (type {1}) to text for {2}.",
+                        name, objectType.FullName, DescribeObject()), ex);
+                }
 
 			}
 
